DigestAuth always requests its creation timestamp with a zero time offset, so a caller who knows the device clock differs from the server's cannot correct for it. Let callers supply that offset when they create the object; existing callers must see no difference.

The first time the creation timestamp is needed, the getter calls GenerateTimeStamp with TimeSpan.Zero and keeps the result in _timestamp. The helper already accepts a TimeSpan, but the value is fixed at the call and the only constructor takes just a username and a validator. On a device whose clock is wrong, the stamp is therefore probably wrong too, and a server that checks freshness may turn the request down even though the caller knows the difference.

I want the offset to arrive through a second constructor and sit in a readonly field. A settable property looks lighter, but the timestamp is generated once and then returned from _timestamp, so setting an offset after the first read would silently do nothing. Fixing it at construction rules that ordering mistake out. Adjusting the finished string is worse still, since this class would then have to know the helper's timestamp format. The two-argument constructor stays and forwards TimeSpan.Zero, so AccountLinkingRequestData, which creates the object from a username and a validator, compiles and behaves as before.

With new DigestAuth("user", "secret"), the helper receives TimeSpan.Zero today and still receives TimeSpan.Zero afterwards. With a known difference of five minutes there is no way to express it today, and the helper gets zero regardless; afterwards, passing TimeSpan.FromMinutes(5) as the third argument makes the helper receive exactly five minutes. Negative values go through unchanged as well. Whether a positive offset moves the stamp forward is decided by GenerateTimeStamp and still has to be checked, so the comment on the constructor ties the sign to that method and promises no direction of its own.

The serialized members carry DataMember attributes and the new field has none, so the offset itself should not be sent. A test should pin down that the two-argument constructor matches an explicit zero offset, that a non-zero offset shifts the created value by that amount, and that reading created twice on one instance gives the same string.

@@ -22,12 +22,23 @@
         private readonly string _validator = string.Empty;
         private string _nonce = null;
         private string _timestamp = null;
+        private readonly TimeSpan _clockOffset = TimeSpan.Zero;
         protected OAuthHelper _oauthHelper = new OAuthHelper();
 
         internal DigestAuth(string username, string validator)
+            : this(username, validator, TimeSpan.Zero)
+        {
+        }
+
+        // clockOffset corrects the creation timestamp when the device clock is known to differ
+        // from the server's. It is handed to GenerateTimeStamp unchanged, so its sign has the
+        // meaning that method gives it. It is fixed here because the timestamp is generated only
+        // once.
+        internal DigestAuth(string username, string validator, TimeSpan clockOffset)
         {
             _username = username;
             _validator = validator;
+            _clockOffset = clockOffset;
         }
 
         [DataMember(Order = 0)]
@@ -61,7 +72,7 @@
             {
                 if (_timestamp == null)
                 {
-                    _timestamp = _oauthHelper.GenerateTimeStamp(TimeSpan.Zero);
+                    _timestamp = _oauthHelper.GenerateTimeStamp(_clockOffset);
                 }
 
                 return _timestamp;
